The staff search calls put the typed name straight into the request path. A name containing a slash, a percent sign, a question mark or a hash does not reach the server as one name. It either adds path segments, starts a query or fragment, or forms a broken escape. The search then fails or matches something else. The three name-based searches (help search, the non-system help search and the name-with-branch list) should send whatever the user typed as a single, properly escaped route segment. Ordinary names, and a null or empty name, must keep producing the routes they produce today.

Each of the three name-based searches builds its route the same way. It calls String.Format with InicioUrl, a fixed action name, the pActivo flag and pNombre, joined by slashes. The flag formats as "True" or "False", and a null name formats as empty text. The existing comments state this: (true, null) gives "api/Personal/AyudaBusqueda/True/" and (false, "lu") gives "api/Personal/AyudaBusquedaNoSistema/False/lu". Nothing happens to the name between what the user types and the path, so the name is only correct when it is plain text with no URL meaning.

That breaks easily. (true, "a/b") gives "api/Personal/AyudaBusqueda/True/a/b". That is one segment too many, so the route probably stops matching or binds only "a". (false, "50%") gives ".../False/50%", which is an invalid percent escape. A name with "#" loses everything after it as a fragment, and "?" turns the rest into a query string. Spaces and accented letters are less of a problem, because the HTTP client escapes them on its own. The reserved characters are the real gap, and they can appear in a free-text search box.

I want one private helper that owns this route shape, and the three methods call it with their action name. Today the format string is repeated three times with only the action text changing. If the escaping were repeated three times too, the next search method added by copy and paste would probably miss it. The helper takes the action, the flag and the name. It keeps the flag formatting exactly as String.Format gave it, so the "True"/"False" segment the server already expects does not change. It then appends the escaped name.

For the escaping I use Uri.EscapeDataString from System, which the file already imports. It escapes every character outside the unreserved set, including "/", "%", "?" and "#". That is what one path segment needs. Uri.EscapeUriString would leave "/" and "?" alone and solve nothing. Building the whole path through UriBuilder would also reach into InicioUrl and the base address handling, which belongs to the client class rather than this service.

Null needs care. Uri.EscapeDataString throws on null, and today a null name is valid input that produces an empty final segment. The helper therefore maps a null or empty pNombre to an empty string before escaping, so (true, null) still gives "api/Personal/AyudaBusqueda/True/" with the trailing slash. I do not trim the name. In a name of only spaces, each space becomes "%20", which is what the HTTP client already sends for it today, so that case does not change either.

With the helper, (false, "lu") still gives "api/Personal/AyudaBusquedaNoSistema/False/lu". (true, "a/b") becomes "api/Personal/AyudaBusqueda/True/a%2Fb", and (false, "50%") becomes "api/Personal/AyudaBusquedaNoSistema/False/50%25". TodosNombreSucursal follows the same rule, so (true, "a/b") there gives "api/Personal/TodosNombreSucursal/True/a%2Fb". The server probably decodes the segment back to "a/b" when it binds the name parameter. Whether an escaped slash survives the hosting layer on every framework version still has to be checked against the deployed API. Even so, it is no worse than today's extra segment. The comments above the first two methods give examples, and the first also describes the null case, so I rewrite them to match the new behaviour and add an escaped example to each.

Nothing else changes. ObtenerPersonalPorId still appends the id as it is, because ids come from the system and not from free text. Insert and Update are untouched. Both constructors still set the same InicioUrl, and the only caller I know of uses the parameterless one and is not affected. The method names stay as they are, including the misspelled ObtenerAyudaBusquedaNoSisitema, since the interface and its callers depend on them.

A test should fix the route produced for each of the three actions with a plain name, a null name, an empty name, and names containing "/", "%", "?" and "#". The plain and null cases must equal the current strings exactly, trailing slash included. The reserved characters must appear only in their percent-encoded form inside the last segment, never as extra separators.

@@ -37,9 +37,10 @@
 
         public List<AyudaBusquedaDto> ObtenerAyudaBusqueda(bool pActivo, string pNombre)
         {
-            // pNombre has no default, and a null name formats as empty text, so (true, null) gives
-            // "api/Personal/AyudaBusqueda/True/".
-            string ruta = String.Format("{0}AyudaBusqueda/{1}/{2}", this.InicioUrl, pActivo, pNombre);
+            // pNombre has no default; a null or empty name leaves the last segment empty, so (true, null)
+            // still gives "api/Personal/AyudaBusqueda/True/". Any other name travels as one escaped
+            // segment, so (true, "a/b") gives "api/Personal/AyudaBusqueda/True/a%2Fb".
+            string ruta = this.ArmarRutaBusqueda("AyudaBusqueda", pActivo, pNombre);
             var lista = this.Get<AyudaBusquedaDto>(ruta);
             return lista;
         }
@@ -47,14 +48,16 @@
         public List<AyudaBusquedaDto> ObtenerAyudaBusquedaNoSisitema(bool pActivo, string pNombre)
         {
             // Same shape on another route: (false, "lu") gives
-            // "api/Personal/AyudaBusquedaNoSistema/False/lu".
-            string ruta = String.Format("{0}AyudaBusquedaNoSistema/{1}/{2}", this.InicioUrl, pActivo, pNombre);
+            // "api/Personal/AyudaBusquedaNoSistema/False/lu", and (false, "50%") gives
+            // "api/Personal/AyudaBusquedaNoSistema/False/50%25".
+            string ruta = this.ArmarRutaBusqueda("AyudaBusquedaNoSistema", pActivo, pNombre);
             var lista = this.Get<AyudaBusquedaDto>(ruta);
             return lista;
         }
         public List<PersonalNombreSucursalDto> ObtenerPersonalNombreSucursal(bool pActivo, string pNombre)
         {
-            string rutaWebApi = String.Format("{0}TodosNombreSucursal/{1}/{2}", this.InicioUrl, pActivo, pNombre);
+            // Same shape again: (true, "a/b") gives "api/Personal/TodosNombreSucursal/True/a%2Fb".
+            string rutaWebApi = this.ArmarRutaBusqueda("TodosNombreSucursal", pActivo, pNombre);
             var lista = this.Get<PersonalNombreSucursalDto>(rutaWebApi);
             return lista;
         }
@@ -67,5 +70,19 @@
         {
             return this.UpdateEntidad(pEntidad);
         }
+
+        // Builds "{InicioUrl}{pAccion}/{pActivo}/{pNombre}" for the name searches.
+        // The flag keeps the "True"/"False" text that String.Format gives a bool.
+        // The name is escaped as a single path segment, so "/", "%", "?" and "#"
+        // typed by the user stay part of the name instead of changing the route.
+        // A null or empty name keeps the empty last segment the searches always sent.
+        private string ArmarRutaBusqueda(string pAccion, bool pActivo, string pNombre)
+        {
+            string nombre = String.IsNullOrEmpty(pNombre)
+                ? String.Empty
+                : Uri.EscapeDataString(pNombre);
+
+            return String.Format("{0}{1}/{2}/{3}", this.InicioUrl, pAccion, pActivo, nombre);
+        }
     }
 }
